In the follow-up dialog, a long or multi-line note cannot be read in full, because the list gives each note a single row and cuts off the rest. Users should be able to open a listed note by double-clicking it, or pressing Enter on it, and read its complete text.

LoadList turns each HouseFollowUp into a ListViewItem whose text is the formatted CreateTime and whose subitem is Content. The lvFollowUp control is in Details view, which draws every subitem on one line, and the whole control is only 460 pixels wide. Text that does not fit is cut off, and line breaks in a note are not shown as separate lines. The designer block for lvFollowUp attaches no activation handler, so double-clicking a row does nothing to help.

I handle ItemActivate rather than DoubleClick, because with the default activation setting it covers both a double-click and the Enter key. An item tooltip would be smaller, but it disappears after a while and is awkward for a long note. A plain MessageBox keeps line breaks and wraps long lines, which is enough for reading. Each row keeps its HouseFollowUp in Tag, so the handler takes Content from the record itself and does not depend on which column holds it.

Take a note saved at 2024-05-06 14:30 with the content "首次联系\r\n周六看房". Today its row shows that time and both parts squeezed into one line, and activating it has no effect. With the handler, activation opens a box titled "跟进内容-2024-05-06 14:30" with the two parts on separate lines. A short note such as "已看房" looks the same in the list as before and can be opened in the same way.

Several rows can be selected at once, so the handler uses FocusedItem, the row the user is acting on, and returns when there is none. Opening a note only reads data: IsSaveOk is not touched, so MainForm, which checks it after the dialog, sees no difference. A very long note could make the message box taller than the screen, which I accept for follow-up notes. A test should pin down that the box shows the full Content of the activated row, including its line breaks, and that this also works after the list is reloaded.

@@ -47,8 +47,25 @@
             {
                 ListViewItem item = new ListViewItem(followUp.CreateTime.ToString("yyyy-MM-dd HH:mm"));
                 item.SubItems.Add(followUp.Content);
+                item.Tag = followUp;
                 this.lvFollowUp.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Shows the full text of the activated note (double-click or Enter), because the list
+        /// gives each note only one line.
+        /// </summary>
+        private void lvFollowUp_ItemActivate(object sender, EventArgs e)
+        {
+            // Several rows can be selected; the focused one is the row the user acted on.
+            ListViewItem item = this.lvFollowUp.FocusedItem;
+            if (item == null)
+            {
+                return;
+            }
+            HouseFollowUp followUp = (HouseFollowUp)item.Tag;
+            MessageBox.Show(this, followUp.Content, "跟进内容-" + item.Text);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -98,6 +115,7 @@
             this.lvFollowUp.Name = "lvFollowUp";
             this.lvFollowUp.Size = new System.Drawing.Size(460, 200);
             this.lvFollowUp.View = System.Windows.Forms.View.Details;
+            this.lvFollowUp.ItemActivate += new System.EventHandler(this.lvFollowUp_ItemActivate);
             // 
             // chTime
             //
